The Sender groups condition tests leave two gaps. No message goes to a member of the listed group, so a condition that also accepted the recipient's membership would pass unnoticed. The postmaster bounce is tried only against a policy that lists no groups, which may never match anyone. Cover both cases, so that wrongly sent automatic replies are caught here. Existing checks must stay.

The first test builds a policy that lists one group and sends two messages, both to Bob. Alice as sender meets the condition and Carol does not. Because the recipient is the same each time, a condition that read only the To would give one answer for both messages and fail. A condition that accepted the message when either the From or the To is in the group would behave differently. If Bob is outside the group, that faulty condition still gives true for Alice and false for Carol, so the test passes.

The bounce test has another weakness. It calls ConnectorWithSenderGroupsPolicy with no arguments, so the condition has no group to compare with. Such a condition is probably unmet for every sender, and the assertion can then hold without showing anything about a bounce. It is still worth keeping, because it checks that the run completes with an empty list. What is missing is the same bounce against a condition that does match somebody.

For the recipient I want the swapped pair on one connector. Carol writing to Alice must give false: the present test never tries this pair, and the either-side condition described above would return true for it. Alice writing to Carol must give true, which shows that the false result comes from the sender and not from a policy that has stopped matching. Further recipients in the existing test would also work, but a separate test has a name that states the rule, so a failure explains itself.

For the bounce I list the group and send from postmaster twice, once to Bob and once to Alice. Both must give false, and the second also rules out falling back to the recipient when there is no sender to test. Then Alice writes to Bob through the same connector and must give true. That last assertion is the control: without it the new test could pass for the same empty reason as the present one. It also checks that a bounce does not stop the next ordinary message from matching. I prefer a second test to changing the argument of the present one, because the empty list is a case of its own.

The group's distinguished name and the postmaster address would now each be needed in several tests, so I give them private constants with their present values. The helpers can stay as they are, since Matched already takes any sender and recipient, and the groups are already passed as arguments. The expected result for a bounce with a listed group follows from the summary on the present bounce test, which says that there is no sender to test and the condition is not met. I still have to run it against the directory the tests use. If it fails, the condition itself needs attention and the assertion should not be loosened.

@@ -16,13 +16,28 @@
 	/// </summary>
 	public class SenderConditionTests : IClassFixture<MailRulesDeclaration>
 	{
+		/// <summary>The directory group that has Alice as a member, and not Carol.</summary>
+		private const string SalesTeam = "CN=Sales Team,OU=Sales,DC=melmeto,DC=test";
+
+		private const string Postmaster = "postmaster@melmeto.test";
+
 		[Fact]
 		public void SenderGroupsCondition_OnAnAutoResponderPolicy_TestsTheFrom()
 		{
-			Connector connector = ConnectorWithSenderGroupsPolicy( "CN=Sales Team,OU=Sales,DC=melmeto,DC=test" );
+			Connector connector = ConnectorWithSenderGroupsPolicy( SalesTeam );
 
 			Assert.True( Matched( connector, DisclaimerAgentTests.Alice.Address, DisclaimerAgentTests.Bob.Address ) );
 			Assert.False( Matched( connector, DisclaimerAgentTests.Carol.Address, DisclaimerAgentTests.Bob.Address ) );
+		}
+
+		/// <summary>The recipient's groups do not count: a message to a member of the group, from a sender outside it, does not meet the condition.</summary>
+		[Fact]
+		public void SenderGroupsCondition_WithOnlyTheRecipientInTheGroup_IsNotMet()
+		{
+			Connector connector = ConnectorWithSenderGroupsPolicy( SalesTeam );
+
+			Assert.False( Matched( connector, DisclaimerAgentTests.Carol.Address, DisclaimerAgentTests.Alice.Address ) );
+			Assert.True( Matched( connector, DisclaimerAgentTests.Alice.Address, DisclaimerAgentTests.Carol.Address ) );
 		}
 
 		/// <summary>A bounce from postmaster has no sender to test: the condition is not met, and the run does not fail.</summary>
@@ -31,7 +46,21 @@
 		{
 			Connector connector = ConnectorWithSenderGroupsPolicy();
 
-			Assert.False( Matched( connector, "postmaster@melmeto.test", DisclaimerAgentTests.Bob.Address ) );
+			Assert.False( Matched( connector, Postmaster, DisclaimerAgentTests.Bob.Address ) );
+		}
+
+		/// <summary>
+		/// Nor is it met when the condition lists a group, whether or not the recipient is a member; a member's own
+		/// message still meets it after the bounces.
+		/// </summary>
+		[Fact]
+		public void SenderGroupsCondition_ListingAGroup_OnABounceFromPostmaster_IsNotMet()
+		{
+			Connector connector = ConnectorWithSenderGroupsPolicy( SalesTeam );
+
+			Assert.False( Matched( connector, Postmaster, DisclaimerAgentTests.Bob.Address ) );
+			Assert.False( Matched( connector, Postmaster, DisclaimerAgentTests.Alice.Address ) );
+			Assert.True( Matched( connector, DisclaimerAgentTests.Alice.Address, DisclaimerAgentTests.Bob.Address ) );
 		}
 
 		/// <summary>A Sender container condition with no container picked is invalid, as its groups condition is; with one it is valid.</summary>
